A tree node offers a separate children property for each directory it can come from, and reading one that does not match the way the node was built throws. Code that holds a node must therefore know its origin before it can list what lies below, and must write the same walk once per directory.

Callers should be able to read any node's children, and everything beneath it, without knowing the origin. The subtree walk should return each Dn once, survive cyclic groups, and optionally be limited by object class and depth. Nodes left unfilled should simply have no children. Existing properties must behave as before.

The class wraps one directory entry, and each source has its own constructor, its own child delegate and its own children property. The opening comment states the consequence plainly: reading a children property that belongs to another constructor throws, because its delegate is null. The node knows how it was built, since exactly one constructor ran, but nothing on it passes that knowledge on to the holder.

The cost falls on callers. The sync connector in this program has one loop over Children, another over ChildrenAzure, and others for the Google, Okta, NIS and Nov properties. It also keeps a stack of scanned groups by Dn and a set of unique containers by Dn, so it probably has to protect itself from cyclic membership along the way. Any new consumer has to repeat both the choice of property and the protection.

The smallest useful step is to let each constructor record which property is its own. I keep one private function, _readChildren, and each constructor that fills the node sets it to a lambda over its matching property. SourceChildren then invokes it. Pointing at the property and not at the raw delegate matters: the delegates take different arguments, and the opening comment says four of the properties hold their result through a weak reference. Going through the property keeps all of that in one place.

The alternative the code suggests is a chain of null tests over the six child delegates. It needs no work in the constructors, but it turns a wiring mistake into silence: a constructor that was handed a null delegate would look the same as a node that was never filled. With the recorded function, such a node still fails when its children are read, just as its own property does. The price is one small delegate object per node, which I accept.

Two constructors can leave a node unfilled. The one taking a TreeNodeType only assigns fields for Okta and Domain and otherwise falls to an empty default, and the NIS one returns at once when isNis is false. For these _readChildren stays null, and SourceChildren gives an empty sequence. That seems right for a source-independent member, because there is nothing below such a node. A delegate that returns null is treated the same way, so a foreach over the result is always safe. The specific properties are left alone and keep throwing where they throw now.

On top of that sits GetDescendants, which yields everything below the node. I go level by level instead of depth first, and the reason is the depth limit. If an entry hangs both directly under the root and three levels down, a depth-first walk may meet the deep occurrence first, mark the Dn as seen and then stop at the limit without expanding it. Going by levels means the first meeting is always the shallowest one, so visiting once and limiting depth do not interfere with each other.

Take a group with Dn "g1" whose only child is "g2", where "g2" lists "g1" and a user "u1". Today a caller must pick the right property for each node, and a plain recursion through it goes from g1 to g2 and back to g1 without end. With the new walk started on g1, the set of seen names begins with "g1"; g2 is yielded, then g1 is skipped because its Dn is already there, then u1 is yielded. The result is g2, u1, and the walk ends once u1 turns out to have no children. With maxDepth at 1 the result is g2 alone, and the children of g2 are never requested.

A second example is a node built by the NIS constructor with isNis false. At present its ChildrenNis has a null factory behind it, so reading it throws. SourceChildren on the same node returns an empty sequence, and GetDescendants yields nothing.

The class filter decides only what is returned, not what is walked. If I ask for "user" from g1 above, g2 is not itself returned, yet u1 must be, so the walk has to pass through g2. Pruning on the class would make the filter useless for its most obvious purpose. The filter relies on the node's own IsSchema test, so the walk does not bring a second notion of class matching.

Names are compared exactly. Ignoring case is tempting for directory names, but NIS accounts that differ only in case are probably distinct, and dropping one silently is worse than passing a cycle twice when a source spells a name inconsistently. Null entries are skipped, since the Azure service has a mapping method that may return null. A child without a Dn is returned but not walked further, because a cycle through it could not be recognised.

One interaction deserves a comment in the code. Nodes from the first constructor hand a shared visited set to their delegate, and that delegate probably leaves out what the set already contains. A second walk over the same nodes may then return less until Reset is called. I do not call Reset from the walk, because the set belongs to the caller and other nodes may be relying on it; the documentation on the method says so instead.

Tests should build a node with each of the six constructors and check that SourceChildren gives what the matching property gives, and that an unfilled node gives an empty sequence while ChildrenNis on it still throws. For the walk I would pin the cyclic g1 and g2 case, an entry reachable by two paths appearing once, a filter that finds a user beneath a group, and depths of 0 and 1. A counting factory can confirm that nothing is loaded before enumeration starts, nor below the depth limit.

@@ -5,7 +5,8 @@
  * loaded in a constructor; each children property calls its delegate when read. The Azure, Google,
  * Okta and NIS properties keep the result only through a weak reference, so it can be rebuilt
  * after garbage collection. Reading a children property that belongs to another constructor
- * throws, because its delegate is null.
+ * throws, because its delegate is null. SourceChildren reads the property that fits the node, and
+ * GetDescendants walks everything below the node through it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,7 @@
             _name = name;
             _directoryEntryUrl = url;
             _schemaClass = schemaClassName;
+            _readChildren = () => Children;
             Dn = path;
         }
 
@@ -130,6 +132,7 @@
             // Dn comes from the entry. Path, _name and _schemaClass stay null, so Name and
             // SchemaClass read from the map.
             Dn = entry.Dn;
+            _readChildren = () => ChildrenNov;
         }
 
         /// <summary>
@@ -158,6 +161,7 @@
             _attributes = attributes;
             _hasChildContainerFuncAzure = hasSubGroups;
             _getChildrenContainersAzure = groups;
+            _readChildren = () => ChildrenAzure;
             // Dn takes the path argument, while Path itself stays null for this constructor.
             Dn = path;
         }
@@ -199,6 +203,7 @@
             _attributes = attributes;
             // Only Dn, the map and the Google factory are set; every other delegate stays null.
             _getChildrenGoogle = getChildren;
+            _readChildren = () => ChildrenGoogle;
         }
 
         /// <summary>
@@ -241,7 +246,8 @@
                 case TreeNodeType.Domain:
                     Dn = dn;
                     _attributes = attributes;
-                    _getChildrenOkta = getChildren; 
+                    _getChildrenOkta = getChildren;
+                    _readChildren = () => ChildrenOkta;
                     break;
                 default:
                     break;
@@ -280,6 +286,67 @@
             Dn = dn;
             _attributes = attributes;
             _getChildrenNis = getChildren;
+            _readChildren = () => ChildrenNis;
+        }
+
+        /// <summary>
+        /// Each constructor that fills the node points this at its own children property, so the
+        /// delegate arguments and caching of that property still apply. It stays null for a node
+        /// that was left unfilled.
+        /// </summary>
+        private readonly Func<IEnumerable<TreeNode>> _readChildren;
+
+        /// <summary>
+        /// The children from whichever source built this node. An unfilled node, or a delegate that
+        /// returns null, gives an empty sequence.
+        /// </summary>
+        public IEnumerable<TreeNode> SourceChildren =>
+            _readChildren?.Invoke() ?? Enumerable.Empty<TreeNode>();
+
+        /// <summary>
+        /// Walks everything below this node level by level, loading children only as the result is
+        /// enumerated. Each Dn is returned once, and the node itself is not returned. Nodes that
+        /// share a visited set pass it to their delegate as usual, so a second walk may need Reset
+        /// first.
+        /// </summary>
+        /// <param name="schemaName">Returns only nodes of this class; null returns all.</param>
+        /// <param name="maxDepth">Levels to go down; 1 means the direct children only.</param>
+        public IEnumerable<TreeNode> GetDescendants(string schemaName = null, int maxDepth = int.MaxValue)
+        {
+            var seen = new HashSet<string> { Dn };
+            var level = new List<TreeNode> { this };
+
+            // Going by levels means an entry is first met at its shallowest place, so the depth
+            // limit never hides children that a shorter path would reach.
+            for (var depth = 0; depth < maxDepth && level.Count > 0; depth++)
+            {
+                var nextLevel = new List<TreeNode>();
+                foreach (var parent in level)
+                {
+                    foreach (var child in parent.SourceChildren)
+                    {
+                        // A Dn met before is either a cycle or a second path to the same entry.
+                        if (child == null || (child.Dn != null && !seen.Add(child.Dn)))
+                        {
+                            continue;
+                        }
+
+                        // Without a Dn a cycle cannot be recognised, so the walk stops there.
+                        if (child.Dn != null)
+                        {
+                            nextLevel.Add(child);
+                        }
+
+                        // The class limits what is returned, not what is walked.
+                        if (schemaName == null || child.IsSchema(schemaName))
+                        {
+                            yield return child;
+                        }
+                    }
+                }
+
+                level = nextLevel;
+            }
         }
 
         public IEnumerable<TreeNode> ChildrenNis
